ReceiveSnapshot decodes the rigid-body state of every message, even when the registries refuse the player id and the result is thrown away. It also fills in a complete history entry before checking whether the snapshot is newer than the last one stored. Refused and stale messages should cost as little as possible: a refused id should be dropped without its state being read, and a history entry should be built only when it will be stored. As a consequence, a malformed state for a refused id should be ignored instead of raising an error. Which snapshots are stored, and their contents, must not change.

ReceiveSnapshot does its work in the wrong order. It reads the player id with ReadByte, then immediately reads the state bytes, constructs a NetworkRigidbodyState and fills a BodyState. Only after that does it ask TargetRegistry.IsPlayer and TargetValidator.ContainsTarget whether the id is wanted. Both questions need nothing but the id, so the decoding gains nothing by coming first. The existing comment even says that every other message is decoded and dropped.

The same pattern repeats inside the accepted branch. A PlayerPhysicsHistory is constructed, its first BodySnapshot is filled from state.motion, and timeStamp is set, all before the buffer is fetched and the newest entry is examined. The freshness test compares state.elapsedTime with last.timeStamp, so it needs the decoded state but not the history entry. When the test fails, the whole entry was built for nothing.

This matters because the method handles snapshots that arrive over the network, probably at a steady rate for each player. NetworkMachineSyncClients passes byte arrays straight into ReceiveSnapshot, so this method is the natural place to reject a message cheaply. There is also a correctness side. If the state constructor throws on bad bytes, a message for a refused player raises an exception today, although its content would never be used.

The order I want is therefore: read the id, apply the registry condition, decode the state, find the buffer, test freshness, and only then build the entry and push it. The registry condition itself stays exactly as it is, and the decode moves inside its branch. I keep the decode ahead of SlotResolver.GetStored, so an accepted message with a bad state still fails before any slot lookup, as it does now.

Simply shuffling the lines would work, but it would leave the freshness test and the field copying nested four levels deep in one method. I prefer to move each into a small private static method: IsNewerThanLast answers whether the buffer should take the state, and CreateHistory turns a state into an entry. Neither needs the injected dependencies, and ReceiveSnapshot then reads as the sequence of decisions it makes. Checking the registries in the callers instead would duplicate the condition at both call sites, and the id would have to be parsed outside the class that knows the message layout.

Take a message whose first byte is 3, where IsPlayer returns true for id 3. Under the present lines the state is read and decoded, bodyState.velocity is set, and then the condition is false and everything is discarded. Under the new lines the condition is evaluated right after ReadByte, and the method ends without calling GetFormatVersion or the state constructor. If that message consists of the id byte alone, the present code still hands an empty array to the constructor, whereas the new code never gets that far.

Now take an accepted id whose newest entry has timeStamp 12.5 and an incoming elapsedTime of 12.4. Today a complete history entry is built before the comparison rejects it. Afterwards IsNewerThanLast returns false and CreateHistory is never called. With an elapsedTime of 12.6, both versions push an entry holding the same values. The index arithmetic moves unchanged, so capacity 8 with WriteIndex 0 still selects index 7. A negative timeStamp on the newest entry still lets any snapshot through, and an equal timestamp is still refused.

The one difference that a caller can notice is the missing exception for an undecodable state under a refused id. An entirely empty array still fails at ReadByte, and a bad state for an accepted id still surfaces. I copy the fields exactly as they are, including the assignment of state.position to bodyState.velocity. That pairing looks odd, but whether it is intended has to be checked against the types involved, and it would change the stored data, so it does not belong here. The comments that describe the old order must change too: the class header should say that acceptance is decided from the id alone, and the remark about decoding and dropping becomes false.

Tests should pin down both early exits and the unchanged path. A refused id followed by a truncated state should return quietly and leave its buffer's WriteIndex alone. For an accepted id, timestamps older than and equal to the newest entry should leave the buffer untouched, while a later one should advance it by one entry. That entry's timeStamp, WorldCenterOfMass, Rotation and AngularVelocity should be compared with what the current code stores. A case with WriteIndex at 0 is worth including, because it exercises the wraparound to the last index.

@@ -1,7 +1,8 @@
 /*
  * Decodes a player's rigid-body snapshot from a byte message and appends it to that player's
  * history ring buffer. A message is one player-id byte followed by the encoded state. The two
- * registries decide whether the id is accepted, the hierarchy map turns the id into a buffer slot,
+ * registries decide from the id alone whether the message is accepted, and only then is the state
+ * decoded. The hierarchy map turns the id into a buffer slot,
  * and the pending queues hold one buffer for each slot. All four dependencies must be injected
  * before ReceiveSnapshot is called.
  */
@@ -42,42 +43,55 @@
         set { snapshotStorage = value; }
     }
 
+    // Each step runs only if the one before it lets the message through: the id is checked, the
+    // state is decoded, its timestamp is compared with the newest entry, and the history entry is
+    // built and stored.
     public void ReceiveSnapshot(byte[] data)
     {
         using (var ms = new System.IO.MemoryStream(data)) {
             using (var reader = new System.IO.BinaryReader(ms)) {
                 int playerId = reader.ReadByte();
-                // The number of bytes read here is whatever GetFormatVersion returns.
-                NetworkRigidbodyState state = new NetworkRigidbodyState(reader.ReadBytes(NetworkRigidbodyState.GetFormatVersion()));
-                BodyState bodyState = new BodyState();
-                bodyState.velocity = state.position;
-
                 // The snapshot is kept only when TargetRegistry's IsPlayer is false for the id and
-                // TargetValidator holds it; every other message is decoded and dropped.
+                // TargetValidator holds it; every other message is dropped with its state unread.
                 if (!TargetRegistry.IsPlayer(TargetType.Player, playerId) && TargetValidator.ContainsTarget(TargetType.Player, playerId))
                 {
-                    PlayerPhysicsHistory history = new PlayerPhysicsHistory(1, bodyState);
-                    PlayerPhysicsHistory.BodySnapshot snapshot = history.Snapshots[0];
-                    snapshot.WorldCenterOfMass = state.motion.WorldCenterOfMass;
-                    snapshot.Rotation = state.motion.Rotation;
-                    snapshot.AngularVelocity = state.motion.AngularVelocity;
-                    history.timeStamp = state.elapsedTime;
+                    // The number of bytes read here is whatever GetFormatVersion returns.
+                    NetworkRigidbodyState state = new NetworkRigidbodyState(reader.ReadBytes(NetworkRigidbodyState.GetFormatVersion()));
 
                     int slot = SlotResolver.GetStored(TargetType.Player, playerId);
                     PlayerHistoryBuffer<PlayerPhysicsHistory> buffer = SnapshotStorage.GetChannelQueue(slot);
-                    int capacity = buffer.Capacity();
-                    // Adding capacity keeps the modulus non-negative: with capacity 8 and
-                    // WriteIndex 0 this gives (0 - 1 + 8) % 8 = 7, the newest entry.
-                    int lastIndex = (buffer.WriteIndex() - 1 + capacity) % capacity;
-                    PlayerPhysicsHistory last = buffer.Get(lastIndex);
-                    // Older or equal timestamps are discarded so the buffer stays in time order; a
-                    // negative timestamp on the newest entry always lets the push through.
-                    if (state.elapsedTime > last.timeStamp || last.timeStamp < 0f)
+                    if (IsNewerThanLast(buffer, state))
                     {
-                        buffer.Push(history);
+                        buffer.Push(CreateHistory(state));
                     }
                 }
             }
         }
     }
+
+    // Older or equal timestamps are refused so the buffer stays in time order; a negative
+    // timestamp on the newest entry always lets the state through.
+    private static bool IsNewerThanLast(PlayerHistoryBuffer<PlayerPhysicsHistory> buffer, NetworkRigidbodyState state)
+    {
+        int capacity = buffer.Capacity();
+        // Adding capacity keeps the modulus non-negative: with capacity 8 and
+        // WriteIndex 0 this gives (0 - 1 + 8) % 8 = 7, the newest entry.
+        int lastIndex = (buffer.WriteIndex() - 1 + capacity) % capacity;
+        PlayerPhysicsHistory last = buffer.Get(lastIndex);
+        return state.elapsedTime > last.timeStamp || last.timeStamp < 0f;
+    }
+
+    // Builds the single-snapshot history entry that is stored for a decoded state.
+    private static PlayerPhysicsHistory CreateHistory(NetworkRigidbodyState state)
+    {
+        BodyState bodyState = new BodyState();
+        bodyState.velocity = state.position;
+        PlayerPhysicsHistory history = new PlayerPhysicsHistory(1, bodyState);
+        PlayerPhysicsHistory.BodySnapshot snapshot = history.Snapshots[0];
+        snapshot.WorldCenterOfMass = state.motion.WorldCenterOfMass;
+        snapshot.Rotation = state.motion.Rotation;
+        snapshot.AngularVelocity = state.motion.AngularVelocity;
+        history.timeStamp = state.elapsedTime;
+        return history;
+    }
 }
